On the handover screen, the service and payment-method lists can show entries that do not belong to the current selection. If the delivery unit changes to one without these lists, or no payment method can be determined, the previous unit's entries stay selectable. An empty result can also end in a load error. Conversely, reloading payment methods for the same unit discards the method the user already picked. Each list should offer only what applies now, and be empty when nothing applies, no unit is selected or loading fails. A payment method already chosen should survive a reload while the same unit still offers it.

LoadDichVu and LoadHTTT each fill one lookup from the unit selected in cboDonViGiaoNhan. Both accept only five fixed codes, and both treat every other situation as a reason to do nothing. Doing nothing is the root of the problem, because a lookup that is not refreshed still holds the data source and the value of the previous unit. The user sees a service or payment method that looks valid but was loaded for something else.

The service lookup shows this most simply. Suppose the unit is GT and lueDichVu is bound to the services of GT with the first one selected. The user then picks a unit outside the five codes. At present nhavc stays an empty string, the query is skipped, and lueDichVu keeps the GT services and the GT value. I want the same action to leave lueDichVu with a null EditValue and no data source.

LoadHTTT has more ways to reach the same state. It leaves lueHinhThuc alone when the unit code does not match, when SoKien() is empty, when LayHTBG() is null, and when the service returns null or no rows. In all these cases there is no payment method known to fit the current selection, so they should all end with an empty lookup. Handling only the unit code would leave the other cases as they are.

Two cases currently end in an exception rather than in a quiet skip. In LoadDichVu, a table without rows is bound first, and then tb.Rows[0] throws, so the user gets the load-error notification although the query itself worked. In LoadHTTT, the removal for NVC can take away the only returned row, and Rows[0][0] then throws after the empty table is bound. In both cases the old EditValue survives, because the assignment that would replace it never happens. I treat both as an ordinary empty result, so the notification and the log line no longer appear for them.

A null unit is similar. EditValue.ToString() throws before any comparison, and the catch block reports a loading failure even though nothing was loaded. Having no unit selected is a legitimate state of the form, and the right answer is an empty list. I therefore read the unit in one private method, LayMaDonViHoTro, which returns an empty string for null as well as for an unlisted code. Both loaders use it, so the list of accepted codes exists only once and the two lookups cannot disagree about which units they support.

Clearing also goes into a small shared method, XoaLuaChon. It sets EditValue to null first and the data source to null second, so the value never refers to a list that has already gone. I considered clearing both lookups at the start of each load and then filling them. That is shorter, but it would destroy the payment method the user has chosen before I can compare it with the new rows. It would also make the editor pass through a null value on every successful reload.

The lost choice is the other half of the need. LoadHTTT always selects row 0, column 0 of the table it has just bound. The grid code of this control also calls LoadHTTT, so a reload can happen while the unit stays the same. Take unit GT with the codes 0, 1 and 2 in the list, where 0 is the placeholder, and a user who has picked 2. After a reload that returns the same methods, the present code selects 0 again, and the user has to notice this and pick 2 once more. With the new selection rule, the value stays 2.

I restrict this to the same unit on purpose. If the unit moves from GT to NT, the same code may still be offered, but a choice made for one unit should not silently carry over to another. A private field, donViHTTT, records the unit for which lueHinhThuc was last filled, and the old value is considered only when that field equals the current unit. For a new unit the default remains row 0, column 0, exactly as today. If the old code is no longer among the rows, the same default applies.

The comparison uses the string form of MaHinhThucTT, because the editor value and the column value may not be of the same type. The value assigned to lueHinhThuc still comes from the row itself, so the editor receives the type the table carries. ChonMaHTTT runs before the new data source is bound, while the editor still holds the old choice. One consequence is that the method cannot tell a value the user picked from one that was preselected. For the same unit, a preselected code that is still offered therefore stays selected even if the service now lists another code first. I find that acceptable, since the code on screen remains a valid one.

Within LoadHTTT I keep the nested conditions and add a local flag, daNap, which becomes true only after a successful bind. A single check after the conditions empties the lookup when the flag is still false. The alternative is a clearing call on every exit, which needs several else branches and makes it easy to forget one later. LoadDichVu has only two empty outcomes, so early returns read better there.

Exceptions need the same outcome. When a query throws after the unit has changed, the old entries are just as wrong as in the quiet cases, so both catch blocks now empty their lookup. I do this after the notification and the log line, so that reporting happens first. The price is that a failed reload for an unchanged unit also drops the chosen method. I accept that, because after a failure nothing confirms that the method still applies. In LoadDichVu, a null table still reaches the catch block through tb.Rows, so it keeps its error message.

LoadDichVu does not get the choice-keeping rule. Its query depends only on the unit code, so a reload normally means that the unit has changed, and the first service is then the sensible default. It keeps assigning the first DichVu value as a string.

The main thing to check outside these methods is code that reads lueDichVu.EditValue or lueHinhThuc.EditValue. After clearing, these values are null where they used to be stale. That is probably also their state before the first load, so readers should already cope with it, but any place that calls ToString() on them directly has to be checked. LoadDichVu and LoadHTTT keep their names, signatures and public access, so the existing calls compile unchanged.

A test should pin down the transitions rather than single loads. Going from GT to an unlisted or null unit must leave both lookups empty without a notification. A service table with no rows, and an NVC result emptied by the removal, must do the same for the lookup concerned. A reload for GT with 2 chosen must keep 2 when it is offered and fall back to row 0 when it is not. A change from GT to NT must start from row 0 even if 2 is offered again. Finally, a query that throws must notify, log and leave the lookup empty.

@@ -1,13 +1,14 @@
 /*
  * Defines two static factories that each return a new, empty DataTable with a fixed column schema,
  * one for a header record and one for detail rows, plus the fields of a DevExpress user control
- * with two grids and their check-mark selections. LoadDichVu and LoadHTTT both read
- * cboDonViGiaoNhan and do nothing unless its value is one of the same five fixed codes. LoadDichVu
- * binds lueDichVu to the table Commond returns for that code and preselects the first row.
- * LoadHTTT also needs non-empty results from SoKien() and LayHTBG(), sends them with LayHang(),
- * LayMaHang(), the step in cboBuocXuLy and the logged-in user's fields to a service call, reshapes
- * the returned rows and binds lueHinhThuc. Both methods catch every exception, show a notification
- * and log a line instead of rethrowing.
+ * with two grids and their check-mark selections. LoadDichVu and LoadHTTT both take the unit from
+ * LayMaDonViHoTro, which accepts five fixed codes of cboDonViGiaoNhan. LoadDichVu binds lueDichVu
+ * to the table Commond returns for that code and preselects the first row. LoadHTTT also needs
+ * non-empty results from SoKien() and LayHTBG(), sends them with LayHang(), LayMaHang(), the step
+ * in cboBuocXuLy and the logged-in user's fields to a service call, reshapes the returned rows,
+ * binds lueHinhThuc and keeps the chosen payment method while the same unit still offers it. Each
+ * method empties its lookup when there is nothing to offer, and both catch every exception, show a
+ * notification and log a line instead of rethrowing.
  */
 using CRMClient.Class;
 using System;
@@ -113,6 +114,12 @@
     public List<string> lstHTBG = null;
     public List<string> lstSoPhieu = null;
     public List<string> lstHang = null;
+
+    /// <summary>
+    /// Unit code for which lueHinhThuc was last filled; LoadHTTT keeps the chosen payment method
+    /// only while the unit is still this one.
+    /// </summary>
+    private string donViHTTT = "";
 
     private DevExpress.XtraEditors.PanelControl panelHeader;
     private DevExpress.XtraEditors.TextEdit txtSoVanDon;
@@ -237,18 +244,14 @@
 
     #region[--Private Methods--]
     /// <summary>
-    /// Refreshes the service lookup for the selected unit; it only rebinds lueDichVu when the unit
-    /// code is one of the five listed, and otherwise leaves the previous data source and value as
-    /// they were.
-    /// </summary>
-    public void LoadDichVu()
-    {
-      try
-      {
-        string nhavc = "";
-        // EditValue.ToString() runs before any check, so a null EditValue throws
-        // NullReferenceException, which is caught and logged below rather than crashing the
-        // control.
+    /// Returns the unit code selected in cboDonViGiaoNhan when it is one of the five codes listed
+    /// here, and an empty string for any other code or when nothing is selected.
+    /// </summary>
+    private string LayMaDonViHoTro()
+    {
+      string nhavc = "";
+      if (this.cboDonViGiaoNhan.EditValue != null)
+      {
         if ((this.cboDonViGiaoNhan.EditValue.ToString() == "TTC")
                 || (this.cboDonViGiaoNhan.EditValue.ToString() == "NT")
                 || (this.cboDonViGiaoNhan.EditValue.ToString() == "GT")
@@ -257,19 +260,48 @@
         {
           nhavc = this.cboDonViGiaoNhan.EditValue.ToString();
         }
-        // nhavc keeps its empty initial value for any code outside the list, which skips the
-        // service query.
-        if (nhavc != "")
-        {
-          DataTable tb = CRMClient.Class.Commond.GetDichVuTheoNhaVanChuyen(nhavc);
-          lueDichVu.Properties.DataSource = tb;
-          lueDichVu.Properties.DisplayMember = "DichVuName";
-          lueDichVu.Properties.ValueMember = "DichVu";
-          // Preselects the first row's DichVu value as a string; if the returned table has no
-          // rows, Rows[0] throws, and the catch block reports it after the data source has already
-          // been bound.
-          lueDichVu.EditValue = tb.Rows[0]["DichVu"].ToString();
-        }
+      }
+      return nhavc;
+    }
+
+    /// <summary>
+    /// Empties a lookup; the value goes before the data source, so it never refers to a list that
+    /// is already gone.
+    /// </summary>
+    private void XoaLuaChon(DevExpress.XtraEditors.LookUpEdit lue)
+    {
+      lue.EditValue = null;
+      lue.Properties.DataSource = null;
+    }
+
+    /// <summary>
+    /// Refreshes the service lookup for the selected unit and preselects its first service;
+    /// lueDichVu is emptied when the unit is not supported, has no services or fails to load.
+    /// </summary>
+    public void LoadDichVu()
+    {
+      try
+      {
+        string nhavc = LayMaDonViHoTro();
+        // Without a supported unit, the services of the previous unit must not stay selectable.
+        if (nhavc == "")
+        {
+          XoaLuaChon(lueDichVu);
+          return;
+        }
+        DataTable tb = CRMClient.Class.Commond.GetDichVuTheoNhaVanChuyen(nhavc);
+        // An empty table is a valid answer, while a null table throws here and is reported by the
+        // catch block.
+        if (tb.Rows.Count == 0)
+        {
+          XoaLuaChon(lueDichVu);
+          return;
+        }
+        lueDichVu.Properties.DataSource = tb;
+        lueDichVu.Properties.DisplayMember = "DichVuName";
+        lueDichVu.Properties.ValueMember = "DichVu";
+        // Preselects the first row's DichVu value as a string.
+        lueDichVu.EditValue = tb.Rows[0]["DichVu"].ToString();
       }
       catch (System.Exception ex)
       {
@@ -279,27 +311,44 @@
         // The log entry is the date as ddMMyyyy, the method name and the exception message, for
         // example "05032024 - LoadDichVu() - Object reference not set... ".
         CRMClient.Class.Commond.ghiNhanLoi(string.Concat(System.DateTime.Now.ToString("ddMMyyyy"), " - LoadDichVu() - ", ex.Message, " "));
-      }
-    }
-
-    /// <summary>
-    /// Rebuilds the payment-method lookup; it returns without changes unless the unit code matches,
-    /// SoKien() is not empty and LayHTBG() is not null, and it rebinds lueHinhThuc only when the
-    /// service returns at least one row.
+        // After a failed load, the old services may belong to another unit.
+        XoaLuaChon(lueDichVu);
+      }
+    }
+
+    /// <summary>
+    /// Picks the payment method to select from a non-empty table: the one lueHinhThuc holds now if
+    /// it was chosen for the same unit and is still offered, otherwise the value in row 0, column 0.
+    /// </summary>
+    private object ChonMaHTTT(DataTable dtHinhThucTT, string donvi)
+    {
+      string maCu = Convert.ToString(lueHinhThuc.EditValue);
+      if (maCu != "" && donvi == donViHTTT)
+      {
+        // Compared as strings, because the editor value and the column may differ in type.
+        foreach (DataRow row in dtHinhThucTT.Rows)
+        {
+          if (row["MaHinhThucTT"].ToString() == maCu)
+          {
+            return row["MaHinhThucTT"];
+          }
+        }
+      }
+      return dtHinhThucTT.Rows[0][0];
+    }
+
+    /// <summary>
+    /// Rebuilds the payment-method lookup; it needs a supported unit, a non-empty SoKien(), a
+    /// LayHTBG() that is not null and at least one row left to offer, and it empties lueHinhThuc
+    /// when any of these is missing or the load fails.
     /// </summary>
     public void LoadHTTT()
     {
       try
       {
-        string donvi = "";
-        if ((this.cboDonViGiaoNhan.EditValue.ToString() == "TTC") 
-                || (this.cboDonViGiaoNhan.EditValue.ToString() == "NT")
-                || (this.cboDonViGiaoNhan.EditValue.ToString() == "GT")
-                || (this.cboDonViGiaoNhan.EditValue.ToString() == "VIETTEL")
-                || (this.cboDonViGiaoNhan.EditValue.ToString() == "NVC"))
-        {
-          donvi = this.cboDonViGiaoNhan.EditValue.ToString();
-        }
+        string donvi = LayMaDonViHoTro();
+        // Becomes true only once lueHinhThuc is bound to rows for the current selection.
+        bool daNap = false;
         if (donvi != "")
         {
           // SoKien() is called first so that LayHTBG, LayHang and LayMaHang run only once it
@@ -324,7 +373,7 @@
                                                                                             Class.Commond.EParseToInt(this.cboBuocXuLy.EditValue.ToString()),
                                                                                              soluong,
                                                                                              masp);
-              // A null or empty result leaves lueHinhThuc bound to whatever it showed before.
+              // A null or empty result leaves daNap false, so lueHinhThuc is emptied at the end.
               if (dtHinhThucTT != null && dtHinhThucTT.Rows.Count > 0)
               {
 
@@ -374,19 +423,30 @@
                 else
                 {
                   // Reached when the unit is not NVC and the first returned code is "0"; the user
-                  // is warned, but the table is still bound below, so the lookup shows that row.
+                  // is warned, but the table is still bound below, so the lookup lists that row.
                   Class.UltilEffect.f_Notify(string.Format("TTBH chưa được định nghĩa giao cho nhà vận chuyển {0}", cboDonViGiaoNhan.Text), false);
                 }
-                lueHinhThuc.Properties.DataSource = dtHinhThucTT;
-                lueHinhThuc.Properties.DisplayMember = "TenHinhThucTT";
-                lueHinhThuc.Properties.ValueMember = "MaHinhThucTT";
-                // Selects whatever value is now in row 0, column 0: the placeholder 0 when one was
-                // inserted, otherwise the first remaining returned code. If the NVC removal
-                // emptied the table, Rows[0] throws and the catch block handles it.
-                lueHinhThuc.EditValue = ((DataTable)lueHinhThuc.Properties.DataSource).Rows[0][0];
+                // The NVC removal may have taken the only row; the lookup is then emptied below.
+                if (dtHinhThucTT.Rows.Count > 0)
+                {
+                  // Picked before binding, while lueHinhThuc still holds the previous choice. The
+                  // default is the placeholder 0 when one was inserted, otherwise the first
+                  // remaining returned code.
+                  object maChon = ChonMaHTTT(dtHinhThucTT, donvi);
+                  lueHinhThuc.Properties.DataSource = dtHinhThucTT;
+                  lueHinhThuc.Properties.DisplayMember = "TenHinhThucTT";
+                  lueHinhThuc.Properties.ValueMember = "MaHinhThucTT";
+                  lueHinhThuc.EditValue = maChon;
+                  donViHTTT = donvi;
+                  daNap = true;
+                }
               }
             }
           }
+        }
+        if (!daNap)
+        {
+          XoaLuaChon(lueHinhThuc);
         }
        
       }
@@ -396,6 +456,8 @@
           // that carries the method name and exception message.
           CRMClient.Class.UltilEffect.f_Notify("Log - Lỗi Load hình thức thanh toán", false);
         CRMClient.Class.Commond.ghiNhanLoi(string.Concat(System.DateTime.Now.ToString("ddMMyyyy"), " - LoadHTTT() - ", ex.Message, " "));
+        // After a failed load, nothing confirms that the old payment methods still apply.
+        XoaLuaChon(lueHinhThuc);
       }
     }
 
